Device Testing can bring the whole tool down when a single unit fails in an unexpected way. If a checked row's ESN is not a number, the Bluetooth stack throws, or the COM port cannot be opened, the exception escapes the background send loop. Instead of showing a failure, the application crashes, and the dialog's busy state is never cleared. Any such failure should show as that unit's "message failed: …" result, the remaining units should still be tried, and the dialog should always become usable and closable again when the run ends.

The send button collects the checked rows, starts a background thread, and that thread calls sendToUnit for each unit in turn. After the loop it marshals setBusy(false) back to the UI. sendToUnit's own summary promises that it "returns null with the reply … or the error text", so callers only ever look at a string. Nothing in the Bluetooth branch, the serial branch or the worker loop catches exceptions, though, so any throw breaks that contract.

There are several concrete ways to throw. In the Bluetooth branch the ESN cell is passed to Convert.ToInt32. An empty or non-numeric cell raises a FormatException, which is possible for a row listed by its port only, or for an ESN with stray characters. BluetoothCommand.sendMessage may also throw from inside the stack rather than raising errorOccurredEvent. In the serial branch, SerialUtil.runSerialCommand probably lets port errors such as a port in use or a port that has vanished surface as exceptions. The reply check also reads rx[0] without checking the length, so an empty array gives an IndexOutOfRangeException.

Whichever of these happens, it happens on the worker thread. An unhandled exception on a plain Thread ends the process by default, so the user loses the main form along with the dialog. Even under a policy that keeps the process alive, the loop stops at that unit and the later units are never tried. The final Invoke of setBusy(false) never runs, so busy stays true. The Close button is then disabled, FormClosing cancels every close, and the dialog is stuck open. A throw from sendMessage also skips the two "-=" lines, so onSent and onError stay attached to the BluetoothCommand singleton. Later sends from any dialog would then write into a dead closure.

The fix belongs mainly in sendToUnit, because that method's contract already says failures come back as text. vibSensorTestingForm calls the same method for its vibration query, so it gets the same protection without further work. I could catch only in the worker loop here, but that leaves the other caller exposed and leaves the event subscription leak in place. Catching inside sendToUnit is the right level. The worker loop still gets a try/finally so that setBusy(false) runs whatever happens. It also gets a last-resort catch around each call, so that even a failure outside the guarded parts, such as the getInstance call, becomes a row result.

For the ESN I use int.TryParse instead of wrapping Convert.ToInt32 in a catch. A bad ESN is an expected input problem, not an exceptional one, and it deserves a message that names the ESN. With the default integer style and the current culture, TryParse accepts exactly the strings Convert.ToInt32 accepted, including surrounding spaces and a sign, so every ESN that works today still gives the same number. The only case that differs is null: Convert.ToInt32 turned it into 0, TryParse rejects it. A ListViewSubItem's Text is never null here, since listUnits builds cells from strings and "" for missing ones, so no real row changes behaviour.

The subscribe/unsubscribe pair around sendMessage becomes a try/catch/finally. A thrown exception is recorded as the error only if no errorOccurredEvent has already supplied one. This keeps the existing rule that the first error names the cause. The handlers always come off the singleton. If sent was already set before something threw, the unit did acknowledge, and returning null is still correct.

For serial, the runSerialCommand call gets a catch that returns "Cannot talk to the unit on " plus the port and the exception message. That keeps the existing convention of naming the port in the error. The reply test also gains rx.Length == 0, so an empty buffer falls into the existing "No answer from the unit on …" path instead of indexing past the end. Null and a first byte of zero behave as before.

Two examples. A checked row whose ESN cell is "" in Bluetooth mode crashes the tool today with a FormatException from the worker thread. Afterwards its Result cell reads "Standard message failed: Invalid ESN ''", and the next checked unit is sent to as normal. A cabled unit whose port returns an empty buffer throws IndexOutOfRangeException at rx[0] today. Afterwards its row reads "Standard message failed: No answer from the unit on COM3" when the port text is COM3. Successful units still read "Standard message acknowledged" exactly as now.

The summary comment on sendToUnit has to say that failures of the send itself come back as text rather than being thrown, since callers may now rely on that. The FormClosing comment stays true: the worker still writes into the form until it ends, and now it always ends by clearing busy.

A test should pin down three things. A non-numeric ESN yields an error string from sendToUnit, not an exception. A run that includes such a unit still reports results for the units after it. After the run, the Send and Close buttons are enabled again. The vibration-sensor dialog only gains error text where it used to crash, so its existing expectations stand.

@@ -75,13 +75,20 @@
 		/// <summary>
 		/// Sends one frame to a unit, over Bluetooth (by its ESN) or over its cable (by its port), and
 		/// waits for the answer. Returns null with the reply (Bluetooth gives none for a message), or
-		/// the error text. Blocks: call it off the UI thread.
+		/// the error text. Blocks: call it off the UI thread. A bad ESN, a port that cannot be used or
+		/// any other failure of the send comes back as error text, not as an exception, so one unit
+		/// cannot stop a run over several.
 		/// </summary>
 		internal static string sendToUnit(bool bluetooth, string esn, string port, BluetoothCommandType type, byte[] frame, out byte[] reply)
 		{
 			reply = null;
 			if (bluetooth)
 			{
+				int serial;
+				if (!int.TryParse(esn, out serial))
+				{
+					return "Invalid ESN '" + esn + "'";
+				}
 				BluetoothCommand bluetoothCommand = BluetoothCommand.getInstance();
 				bool sent = false;
 				byte[] answer = null;
@@ -91,15 +98,33 @@
 				ErrorEvent onError = delegate (object sender, BluetoothCommandErrorEventArgs e) { error = error ?? e.errorMsg; };
 				bluetoothCommand.messageSentEvent += onSent;
 				bluetoothCommand.errorOccurredEvent += onError;
-				bluetoothCommand.sendMessage(type, Convert.ToInt32(esn), frame);
-				bluetoothCommand.messageSentEvent -= onSent;
-				bluetoothCommand.errorOccurredEvent -= onError;
+				try
+				{
+					bluetoothCommand.sendMessage(type, serial, frame);
+				}
+				catch (Exception ex)
+				{
+					error = error ?? ex.Message;
+				}
+				finally
+				{
+					bluetoothCommand.messageSentEvent -= onSent;
+					bluetoothCommand.errorOccurredEvent -= onError;
+				}
 				reply = answer;
 				return sent ? null : (error ?? "No answer from the unit");
 			}
 
-			byte[] rx = SerialUtil.runSerialCommand(frame, port, 4, 2000, "Running " + type + " Command", false);
-			if (rx == null || rx[0] == 0)
+			byte[] rx;
+			try
+			{
+				rx = SerialUtil.runSerialCommand(frame, port, 4, 2000, "Running " + type + " Command", false);
+			}
+			catch (Exception ex)
+			{
+				return "Cannot talk to the unit on " + port + ": " + ex.Message;
+			}
+			if (rx == null || rx.Length == 0 || rx[0] == 0)
 			{
 				return "No answer from the unit on " + port;
 			}
@@ -123,15 +148,29 @@
 			setBusy(true);
 			Thread sendThread = new Thread(() =>
 			{
-				for (int i = 0; i < units.Count; i++)
-				{
-					byte[] reply;
-					string error = sendToUnit(bluetooth, addresses[i][0], addresses[i][1], type, messageFrames[type], out reply);
-					string result = error == null ? kind + " message acknowledged" : kind + " message failed: " + error;
-					ListViewItem unit = units[i];
-					Invoke((Action)(() => unit.SubItems[3].Text = result));
-				}
-				Invoke((Action)(() => setBusy(false)));
+				try
+				{
+					for (int i = 0; i < units.Count; i++)
+					{
+						byte[] reply;
+						string error;
+						try
+						{
+							error = sendToUnit(bluetooth, addresses[i][0], addresses[i][1], type, messageFrames[type], out reply);
+						}
+						catch (Exception ex)
+						{
+							error = ex.Message;
+						}
+						string result = error == null ? kind + " message acknowledged" : kind + " message failed: " + error;
+						ListViewItem unit = units[i];
+						Invoke((Action)(() => unit.SubItems[3].Text = result));
+					}
+				}
+				finally
+				{
+					Invoke((Action)(() => setBusy(false)));
+				}
 			});
 			sendThread.IsBackground = true;
 			sendThread.Start();
